The fork and shock skinning clamps the moving part of the model to a fixed quarter metre either side of the hub, and the culling bounds assume that same figure. A part whose wheel travels further, or moves more one way than the other, shows the model stopping short while the wheel keeps moving. Part authors should be able to set the lower and upper travel limits in the part config. Parts that set nothing must look exactly as they do now, and the skinned mesh must not get culled at the new extremes.

In flight, LateUpdate finds the wheel pivot and measures how far it sits from the hub along the frame's Z. It then clamps that offset with Mathf.Clamp to the literal range -.25f to .25f and moves movingBone there. Initialize builds each SkinnedMeshRenderer's localBounds by expanding the copied mesh's bounds by a literal .6f. Its comment says that figure was picked to exceed the ±0.25 travel. The two numbers depend on each other, but nothing ties them together, and no part config can change either one.

What part authors are missing is a way to describe their own model. A fork whose wheel drops further than it compresses needs an asymmetric range. A longer shock needs a bigger one. A plain float [KSPField] is the obvious channel, since the module already takes visualRoot, hubReference and the anchor lists from the config. I want two of them, minTravel and maxTravel, with defaults of -.25f and .25f. A single symmetric limit would be simpler, but it cannot express more droop than bump. The clamp already takes separate low and high values, so two fields cost almost nothing more.

I do not want LateUpdate to read the raw fields every frame. Unity's Mathf.Clamp with min greater than max does not give a sensible range, and a config that lists the limits the wrong way round would pin the bone at one end. So Initialize orders them into two private fields, travelLow and travelHigh, using Min and Max of the pair. Those private fields start at -.25f and .25f too. That matters because Initialize can return early when visualRoot is not found, though LateUpdate bails out on a null movingBone in that case anyway. Doing this once at build time also matches how the anchors are handled, which are parsed once and never again.

The bounds have to follow the limits. I compute a reach in Initialize, the larger of the two absolute limits, and expand by 2f * (reach + .05f). With the defaults the reach is 0.25 and the expansion is 2 × 0.30 = 0.6. That is exactly the present .6f, or 0.3 per side, so a part that sets nothing gets identical bounds and identical clamping. Keeping the 0.05 margin per side preserves the current headroom over the travel rather than inventing a new one.

Here is an example with pivot z at 0.40 and hub z at 0.10. Today the offset 0.30 clamps to 0.25. If a config sets minTravel = -0.1 and maxTravel = 0.35, the new code leaves the bone at 0.30, and the bounds expand by 2 × (0.35 + 0.05) = 0.8. Now take a config with minTravel = 0.2 and maxTravel = -0.2, reversed. The limits become -0.2 and 0.2 and an offset of 0.30 lands at 0.2, instead of whatever the reversed clamp would give. With no config values, an offset of 0.30 still gives 0.25 and -0.30 gives -0.25.

Some things stay out of scope. The long-travel path returns before the clamp is reached and draws KDALongTravelRig from the live pivot, so the new limits do not touch it. The 0.45 m search radius for the wheel is about finding the child, not about travel, so I leave it alone. The Debug.Log line keeps its current text. A zero range, where both limits are 0, simply freezes the bone, which is a legitimate choice for a rigid mount.

Several comments become wrong if I leave them as they are. The file header says the bone moves along Z to match the pivot, and it should now mention the configured limits. The class comment says "limited to a quarter metre either way". The bounds comment names 0.6 and ±0.25 as fixed facts. The worked example above the clamp should say that 0.25 comes from the default limits. New doc comments on the fields need to explain the units, that the frame's Z is the axis, and that reversed limits are swapped.

A test should pin several things. The defaults must reproduce the current clamp and the 0.6 expansion. An asymmetric pair must clamp each side independently. A reversed pair must behave like the ordered one. The expansion must grow with the larger absolute limit. For example, minTravel = -0.4 with maxTravel = 0.1 should expand by 0.9.

@@ -2,7 +2,8 @@
  * Makes a part's fork or shock model follow its wheel in flight. After eight frames it copies each
  * mesh under visualRoot into a two-bone skinned mesh, blending vertices between the frame and a
  * travel bone by their distance to fixed and moving anchor points. Each LateUpdate then moves that
- * bone along Z to match the nearest wheel's pivot. When that wheel reports long travel,
+ * bone along Z to match the nearest wheel's pivot, clamped to the part's configured travel limits.
+ * When that wheel reports long travel,
  * KDALongTravelRig takes over instead: it hides the model, builds primitive links, a damper and a
  * coil under the frame, and repositions them on every Draw. The editor drives the same rig through
  * UpdateGarageRig.
@@ -13,7 +14,8 @@
 
 // Animates fork/shock models by skinning them to a travel bone.
 // The stock wheel and its collider remain fixed; the moving part of the model
-// follows the wheel's travel along Z, limited to a quarter metre either way.
+// follows the wheel's travel along Z, limited by minTravel and maxTravel
+// (a quarter metre either way unless the part config says otherwise).
 public class KDASuspensionVisual : PartModule
 {
     /// <summary>
@@ -27,6 +29,17 @@
     /// </summary>
     [KSPField] public string fixedPoints = "";
     [KSPField] public string movingPoints = "";
+    /// <summary>
+    /// Lower and upper limits, in metres along the frame's Z, for the travel bone's offset from the
+    /// hub. A config may set them apart to give a model more droop than bump or the reverse; limits
+    /// given the wrong way round are swapped when the skin is built.
+    /// </summary>
+    [KSPField] public float minTravel = -.25f;
+    [KSPField] public float maxTravel = .25f;
+    /// <summary>
+    /// The ordered limits Initialize derives from minTravel and maxTravel.
+    /// </summary>
+    float travelLow = -.25f, travelHigh = .25f;
     /// <summary>
     /// Mesh copies made by Initialize, destroyed in OnDestroy.
     /// </summary>
@@ -124,6 +137,10 @@
         Transform visual = part.FindModelTransform(visualRoot);
         if (visual == null) return;
         frame = visual.parent; hub = Parse(hubReference);
+        // Limits given the wrong way round are swapped rather than left to pin the bone at one end.
+        travelLow = Mathf.Min(minTravel, maxTravel); travelHigh = Mathf.Max(minTravel, maxTravel);
+        // The culling bounds must cover the farthest the bone can go in either direction.
+        float reach = Mathf.Max(Mathf.Abs(travelLow), Mathf.Abs(travelHigh));
         Vector3[] fixedAnchors = Points(fixedPoints), movingAnchors = Points(movingPoints);
         movingBone = new GameObject(visualRoot + "_travel").transform;
         movingBone.SetParent(frame, false);
@@ -157,9 +174,9 @@
             SkinnedMeshRenderer r = skin.AddComponent<SkinnedMeshRenderer>();
             r.sharedMesh = copy; r.sharedMaterials = original.sharedMaterials;
             r.bones = new[] { frame, movingBone }; r.rootBone = frame;
-            // Expand adds 0.6 to the size (0.3 per side), more than the ±0.25 travel, so the moved
-            // part is not culled.
-            r.quality = SkinQuality.Bone2; Bounds bounds = copy.bounds; bounds.Expand(.6f); r.localBounds = bounds;
+            // Expand adds the reach plus 0.05 on each side, so the moved part is not culled; for the
+            // default ±0.25 travel that is 0.6 (0.3 per side).
+            r.quality = SkinQuality.Bone2; Bounds bounds = copy.bounds; bounds.Expand(2f * (reach + .05f)); r.localBounds = bounds;
             r.updateWhenOffscreen = false; r.shadowCastingMode = original.shadowCastingMode;
             r.receiveShadows = original.receiveShadows;
             original.enabled = false;
@@ -209,8 +226,8 @@
         }
         // Leaving long travel disposes any rig, restoring the model's renderers.
         StopGarageRig();
-        // Pivot z 0.40 against hub z 0.10 gives 0.30, clamped to 0.25.
-        float displacement = Mathf.Clamp(frame.InverseTransformPoint(wheelPivot.position).z - hub.z, -.25f, .25f);
+        // Pivot z 0.40 against hub z 0.10 gives 0.30, clamped to 0.25 with the default limits.
+        float displacement = Mathf.Clamp(frame.InverseTransformPoint(wheelPivot.position).z - hub.z, travelLow, travelHigh);
         movingBone.localPosition = new Vector3(0f, 0f, displacement);
     }
 
